When a Reed-Solomon block has more errors than it can correct, `_st_rs256_correct` returns -1 but has already changed the data. During the Chien search it XORs each correction into `data` as soon as it finds a root. It only finds out afterwards that the locator's roots do not all lie inside the block, or that a derivative evaluates to zero. The caller then gets "uncorrectable" together with a buffer that is more damaged than before. A failed correction should leave the codewords exactly as they were passed in.

The routine runs the standard chain. It computes syndromes by Horner evaluation at alpha^(fcr+j), runs Berlekamp-Massey to get `lambda` of degree `len`, and forms `omega` as S times lambda mod x^ec. The last loop walks every position i, evaluates lambda at X^-1, and for each root computes the Forney magnitude. That magnitude is XORed straight into `data[i]`. Two exits sit after the first write can already have happened: `if (den == 0) return -1;` inside the loop, and `return found == len ? found : -1;` after it.

The second exit is the common failure path. When a block carries more errors than ec/2, Berlekamp-Massey usually still returns a locator that passes the `2 * len > ec` check. That locator is then typically not a product of len distinct factors whose roots sit at alpha^-p for p in 0..n-1. Some roots fall on powers p at or beyond n, or the polynomial has fewer roots in GF(256) than its degree. Say len is 4 but only two roots land on positions in the block. Today the loop flips those two bytes with garbage magnitudes, found ends at 2, and the function returns -1. The block now carries up to two extra wrong codewords. The caller was told nothing was corrected, so it has no reason to distrust the bytes beyond the failure itself. The den == 0 exit has the same effect for whatever roots were found before it.

The QR code path calls this with poly 0x11D and fcr 0 on a block buffer. Whatever it does after a failure, whether it tries another reading of the symbol, reports partial data, or keeps the raw bytes, it probably assumes the buffer is what it put in. The doc comment also promises only a count or -1. It says nothing about side effects on failure, so the natural reading is that -1 means nothing was done.

The fix is to separate deciding from applying. During the Chien search I record the position index and the computed magnitude into two small stack arrays, and leave `data` alone. Once the loop finishes and found equals len, I apply the recorded XORs and return found. Every early -1 then leaves the buffer untouched, because no write has happened yet.

I considered copying `data` first and restoring it on failure. That costs a buffer of n bytes, and it is easy to miss one of the return paths. Recording at most len corrections is cheaper and matches what the algorithm naturally produces. The arrays are sized ec + 1 like `lambda`, `prev` and `t`, and are allocated with them at the top so the stackalloc does not sit in the loop.

On bounds: a locator of degree len has at most len roots, so found never exceeds len and len is at most ec/2. I still add a `found >= len` check before storing, returning -1. It can only fire in a case that would have ended in -1 anyway, so results do not change, and it keeps the array writes in range no matter what. Zero magnitudes are handled as before. Where num is 0 the recorded value is 0 and the XOR is a no-op, and the position still counts toward found, exactly as the current `found++` does.

Take n = 26, ec = 10 with three byte errors. BM gives len 3, Chien finds three roots, and the three magnitudes are recorded and then applied. The return value is 3 and the corrected bytes match what the in-place version produced. Now take the same block with six errors, and suppose BM settles on len 5 and Chien finds only three positions. The current code modifies three bytes and returns -1. The new code returns -1 with all 26 bytes identical to the input.

I also update the summary comment to state that data is unchanged on -1, and the Chien comment to say corrections are only recorded until every root is found. A test should pin down both outcomes. One case uses a correctable block and expects the fixed codewords and the same count as before. Another uses a block with too many errors and checks that on -1 the buffer compares byte for byte equal to a saved copy.

@@ -4,7 +4,8 @@
     /// Corrects in place the n codewords of a Reed-Solomon block over GF(256) with the primitive
     /// polynomial poly, whose last ec are check codewords and whose generator's first root is
     /// alpha^fcr: syndromes, Berlekamp-Massey, Chien search and Forney. data[0] is the highest
-    /// power. Returns the number of codewords corrected, or -1 when the block cannot be corrected.
+    /// power. Returns the number of codewords corrected, or -1 when the block cannot be corrected,
+    /// in which case data is left exactly as it was passed in.
     /// </summary>
     internal static unsafe int _st_rs256_correct(byte* data, int n, int ec, int poly, int fcr)
     {
@@ -14,6 +15,8 @@
         int* lambda = stackalloc int[ec + 1];
         int* prev = stackalloc int[ec + 1];
         int* t = stackalloc int[ec + 1];
+        int* errPos = stackalloc int[ec + 1];
+        int* errVal = stackalloc int[ec + 1];
         int i, j, x = 1;
         for (i = 0; i < 255; i++)
         {
@@ -84,7 +87,8 @@
                     omega[i] ^= exp[log[lambda[j]] + log[s[i - j]]];
         }
 
-        // Chien search over the positions, Forney for the values
+        // Chien search over the positions, Forney for the values; the corrections are only
+        // recorded here and applied once every root of lambda has been found in the block
         int found = 0;
         for (i = 0; i < n; i++)
         {
@@ -105,10 +109,16 @@
                     den ^= exp[(log[lambda[j]] + xinv * (j - 1)) % 255];
             if (den == 0)
                 return -1;
-            if (num != 0)
-                data[i] ^= (byte)exp[(log[num] + 255 - log[den] + (p * (1 - fcr) % 255 + 255)) % 255];
+            if (found >= len)
+                return -1;
+            errPos[found] = i;
+            errVal[found] = num == 0 ? 0 : exp[(log[num] + 255 - log[den] + (p * (1 - fcr) % 255 + 255)) % 255];
             found++;
         }
-        return found == len ? found : -1;
+        if (found != len)
+            return -1;
+        for (j = 0; j < found; j++)
+            data[errPos[j]] ^= (byte)errVal[j];
+        return found;
     }
 }
